When the authorizations screen receives a second account, any section that account lacks keeps the rows of the account before it. Someone could read one client's advisor permissions or wire instructions under another client's name. Every section must describe only the account most recently received, and a section that account lacks must be empty.

The screen also needs to know, for all five sections and not just the wire and one-time ACH ones, whether the section applies. Section rows and visibility must be readable from outside the view model, which they are not today. Row content, row order and the overall loaded state stay the same.

LoadAccountAuthorizations works out five booleans, one per section, and then calls a loader for each section whose boolean is true. Each loader builds a collection and assigns it to the matching property. Nothing happens to the property when the boolean is false, and that is the cause of the problem. The comment above those calls even says that absent sections are not reset and keep content from an earlier query.

Take two accounts in a row. The first has an AdvisorContributionAuthority and an AuthorizationsOther, and the second has only one entry in BankWireAuthority. On the second call hasAdvisorContributionAuthority and hasAuthorizationsOther are false, so both loaders are skipped. The contribution section still holds its three rows and the other section its two rows, all from the first account. With the new lines those two sections become empty collections, their visibility is false, and the wire section holds one card with a visibility of true.

The list sections have the same gap, only better hidden. Suppose the first account has two one-time ACH authorities and the second has an ACHOneTimeAuthority list with a Count of 0. Today IsVisibleACHOneTimeAuthorityItems becomes false, but the two old cards stay in the backing field behind the flag. In the new code the flag is still false, and the collection is empty as well. I don't want correct output to depend on the page honouring one particular flag.

The contribution, distribution and other sections are worse off, because they have no flag at all. The present code sets visibility only for the wire and ACH sections and relies on the rest staying empty when absent, which holds only for the first account an instance receives. So I add a visibility property for each of the three, driven by the non-null test already computed for that section.

The section properties are also write-only today: both flags and all five collections have a set accessor and no get accessor. A binding or a test therefore cannot read what LoadAccountAuthorizations decided. I add a getter to each of them, in the same shape as AccountNumber just above, which already returns its backing field. Adding a get accessor is compatible with any code that only assigns these properties.

The smallest fix would be to clear all five collections at the top of LoadAccountAuthorizations and leave the loaders alone. I decide against it because correctness would then depend on two separate lists of sections staying in step: the one that clears and the one that loads. Someone adding a sixth section could easily extend only the second list. I prefer a single assignment per section that covers both the present and the absent case.

To get there, I turn the loaders into methods that return rows and assign nothing. Their names change from Load to Create to match, and since they are all private, the renaming stays inside the class. LoadAccountAuthorizations becomes the one place that writes the section properties. For each section it assigns either the created rows or null, and the setters already replace null with an empty collection of the right type. That fallback is currently of no use to the loaders, which always pass a real collection, so this gives it a real job.

An else branch per section that assigns null would behave the same. It would need ten assignments where five are enough, and it would leave half of them inside the loaders and half outside. The conditional expression keeps the test, the rows and the empty case together, so a reader can check one section without jumping between methods.

The three flat sections return an object with a collection initializer, since each is a fixed run of rows with no loop. The rows keep their order, labels and yes or no values. For instance, a distribution authority with Authorized true, ThirdParty false and Assignee false still gives the request row followed by yes, no and no. The wire and ACH methods keep their loops, and only their signatures, their final statements and the comments about assignment change.

IsViewLoadedSuccessfully keeps its definition: it is true when any one of the five tests is true. For an account where all five are absent, it is false both today and afterwards. The difference in that case is that all five collections are now empty and all five flags false, where today a previous account's rows can survive behind the failure state. The order also holds, with the flags set first and the rows after them, ending with ACH.

One case stays exactly as it is. The accountAuthorizations argument is not checked, so a null value still throws at the first test, before any flag or section is touched. Treating null as an account with no authorizations would be a separate decision about what the screen should say, so I leave that exception alone. Before any account has arrived, the collection getters return null, because the backing fields are filled only by their setters.

The view model is registered in the application container by its type, and I leave the constructor parameters as they are, so that registration keeps working. Whether the container hands out a fresh instance for each navigation still has to be checked. If it always does, reuse is rarer, but a repeated query on a live page would probably still reach the same instance. Either way, the result of one load should not depend on the load before it.

Two things follow for the page. It has to bind the three new visibility properties if it wants to hide whole sections, headings included; until then it simply finds no rows there. The setters here only assign a field, as the AccountNumber setter does, so whatever tells the page about a changed AccountNumber probably covers the sections too. That is worth confirming on a device with two accounts opened one after the other.

A test should apply two queries to one instance: first an account with all five sections, then one with only a wire authority. It should check that the wire collection holds only the second account's card and that the other four collections are empty with false flags. A second test should use a non-null list with a Count of 0 for wire and for ACH after a full account, and expect empty collections. A third should pin the row count and order of each section for a single account, so that moving rows into returned collections cannot reorder them unnoticed.

@@ -2,10 +2,11 @@
  * Fills the RIA authorizations screen from JSON passed in the navigation query, with no service
  * call. ApplyQueryAttributes reacts only to the firm footer marker. It deserializes the account
  * and organization, fills the header strings, then hands account.Authorizations to
- * LoadAccountAuthorizations, which decides visibility and runs one loader per present section.
- * Last, it starts the brand bar lookup without awaiting it. Initialize depends on that call having
- * stored _account first; without it, loading is skipped. The loaders fill private backing fields
- * through setters that turn null into empty collections.
+ * LoadAccountAuthorizations, which sets the visibility and the rows of all five sections, so a
+ * section the account lacks ends up hidden and empty. Last, it starts the brand bar lookup without
+ * awaiting it. Initialize depends on that call having stored _account first; without it, loading
+ * is skipped. The Create methods only build rows; the section setters turn null into empty
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,21 @@
 
         /// <summary>
         /// Set only by LoadAccountAuthorizations, from the same non-null and non-empty test that
-        /// decides whether the wire loader runs.
+        /// decides whether the wire rows are built.
         /// </summary>
         private bool _isVisibleBankWireAuthorityItems;
 
         private bool _isVisibleACHOneTimeAuthorityItems;
+
+        /// <summary>
+        /// This flag and the next two follow a plain non-null test, because their sections are
+        /// single objects and not lists.
+        /// </summary>
+        private bool _isVisibleAdvisorContributionItems;
+
+        private bool _isVisibleAdvisorDistributionItems;
+
+        private bool _isVisibleOtherItems;
 
         private bool _isBrandBarVisible;
 
@@ -113,30 +124,40 @@
 
         public string AccountNumber { get => _accountNumber; set => _accountNumber = value ?? string.Empty; }
 
-        public bool IsVisibleBankWireAuthorityItems { set => _isVisibleBankWireAuthorityItems = value; }
-
-        public bool IsVisibleACHOneTimeAuthorityItems { set => _isVisibleACHOneTimeAuthorityItems = value; }
-
-        /// <summary>
-        /// The target-typed new() gives an empty collection of the property's own type when null is
-        /// assigned.
-        /// </summary>
-        public ObservableCollection<FullScreenListItem> AdvisorContributionItems { set => _advisorContributionItems = value ?? new(); }
-
-        public ObservableCollection<FullScreenListItem> AdvisorDistributionItems { set => _advisorDistributionItems = value ?? new(); }
-
-        public ObservableCollection<FullScreenListItem> OtherItems { set => _otherItems = value ?? new(); }
+        public bool IsVisibleBankWireAuthorityItems { get => _isVisibleBankWireAuthorityItems; set => _isVisibleBankWireAuthorityItems = value; }
+
+        public bool IsVisibleACHOneTimeAuthorityItems { get => _isVisibleACHOneTimeAuthorityItems; set => _isVisibleACHOneTimeAuthorityItems = value; }
+
+        /// <summary>
+        /// True when the current account carries the section, even if all of its texts are empty.
+        /// The same holds for the distribution and other sections below.
+        /// </summary>
+        public bool IsVisibleAdvisorContributionItems { get => _isVisibleAdvisorContributionItems; set => _isVisibleAdvisorContributionItems = value; }
+
+        public bool IsVisibleAdvisorDistributionItems { get => _isVisibleAdvisorDistributionItems; set => _isVisibleAdvisorDistributionItems = value; }
+
+        public bool IsVisibleOtherItems { get => _isVisibleOtherItems; set => _isVisibleOtherItems = value; }
+
+        /// <summary>
+        /// LoadAccountAuthorizations assigns null for a section the account lacks, and the
+        /// target-typed new() turns that into an empty collection of the property's own type.
+        /// </summary>
+        public ObservableCollection<FullScreenListItem> AdvisorContributionItems { get => _advisorContributionItems; set => _advisorContributionItems = value ?? new(); }
+
+        public ObservableCollection<FullScreenListItem> AdvisorDistributionItems { get => _advisorDistributionItems; set => _advisorDistributionItems = value ?? new(); }
+
+        public ObservableCollection<FullScreenListItem> OtherItems { get => _otherItems; set => _otherItems = value ?? new(); }
 
         /// <summary>
         /// Same null fallback as the flat lists, but for the nested per-authority collections.
         /// </summary>
-        public ObservableCollection<ObservableCollection<FullScreenListItem>> ACHOneTimeAuthorityItems { set => _achoneTimeAuthorityItems = value ?? new(); }
-
-        public ObservableCollection<ObservableCollection<FullScreenListItem>> BankWireAuthorityItems { set => _bankWireAuthorityItems = value ?? new(); }
+        public ObservableCollection<ObservableCollection<FullScreenListItem>> ACHOneTimeAuthorityItems { get => _achoneTimeAuthorityItems; set => _achoneTimeAuthorityItems = value ?? new(); }
+
+        public ObservableCollection<ObservableCollection<FullScreenListItem>> BankWireAuthorityItems { get => _bankWireAuthorityItems; set => _bankWireAuthorityItems = value ?? new(); }
 
         /// <summary>
         /// Keeps the resource manager, layout details, organization helper and error service for
-        /// the loaders and the brand bar error path; the error handlers take navigation from
+        /// the row builders and the brand bar error path; the error handlers take navigation from
         /// IoC.NavigationService.
         /// </summary>
         public RIAAuthorizationsViewModel(IResourceManager resourceManager,
@@ -269,10 +290,10 @@
         /// Each authority becomes its own list of rows. Separator 0 starts a titled group and
         /// Separator 1 is a plain divider, so the row order is the layout.
         /// </summary>
-        private void LoadBankWireAuthoritiesItems(IEnumerable<BankWireAuthority> bankWireAuthorities)
-        {
-            // Built fully before it is assigned, so bindings see the whole set of cards in a
-            // single replacement.
+        private ObservableCollection<ObservableCollection<FullScreenListItem>> CreateBankWireAuthorityItems(IEnumerable<BankWireAuthority> bankWireAuthorities)
+        {
+            // Built fully before it is returned, so the caller can replace the whole set of cards
+            // in a single assignment.
             var bankwireAuthorityItems = new ObservableCollection<ObservableCollection<FullScreenListItem>>();
 
             // Resource strings are looked up once and shared by every authority in the loop.
@@ -326,85 +347,81 @@
                     bankwireAuthorityItems.Add(bankwire);
                 });
 
-            // The argument is never null here, so the setter's empty fallback is not used on this
-            // path.
-            BankWireAuthorityItems = bankwireAuthorityItems;
+            return bankwireAuthorityItems;
         }
 
         /// <summary>
         /// Assumes a non-null authority; LoadAccountAuthorizations checks this before calling.
         /// </summary>
-        private void LoadAdvisorContributionItems(AdvisorContributionAuthority advisorContributionAuthority)
-        {
-            // Three rows in a fixed order: authorized text, third-party ACH, then the
-            // authorization result.
-            var advisorContributionItems = new ObservableCollection<FullScreenListItem>();
-
+        private ObservableCollection<FullScreenListItem> CreateAdvisorContributionItems(AdvisorContributionAuthority advisorContributionAuthority)
+        {
             // Localized yes and no strings, used only for the third-party flag.
             var yesDescription = _resourceManager.GetResourceValue(AppResources.Invest_PeopleTab_RIAAuthorizations_Yes);
             var noDescription = _resourceManager.GetResourceValue(AppResources.Invest_PeopleTab_RIAAuthorizations_No);
 
-            // Here Authorized is text shown as a row, while the distribution model's Authorized is
-            // a flag.
-            advisorContributionItems.Add(new FullScreenListItem { Description = advisorContributionAuthority.Authorized });
-            // The third-party ACH label comes from the model, and its value is yes or no from
-            // ThirdParty.
-            advisorContributionItems.Add(new FullScreenListItem { Description = advisorContributionAuthority.AuthorizationThirdPartyACH, Value = advisorContributionAuthority.ThirdParty ? yesDescription : noDescription });
-            advisorContributionItems.Add(new FullScreenListItem { Description = advisorContributionAuthority.AuthorizationResult });
-
-            AdvisorContributionItems = advisorContributionItems;
-        }
-
-        /// <summary>
-        /// Assumes a non-null authority, like the contribution loader; LoadAccountAuthorizations
+            // Three rows in a fixed order: authorized text, third-party ACH, then the
+            // authorization result.
+            return new ObservableCollection<FullScreenListItem>
+            {
+                // Here Authorized is text shown as a row, while the distribution model's
+                // Authorized is a flag.
+                new FullScreenListItem { Description = advisorContributionAuthority.Authorized },
+                // The third-party ACH label comes from the model, and its value is yes or no from
+                // ThirdParty.
+                new FullScreenListItem { Description = advisorContributionAuthority.AuthorizationThirdPartyACH, Value = advisorContributionAuthority.ThirdParty ? yesDescription : noDescription },
+                new FullScreenListItem { Description = advisorContributionAuthority.AuthorizationResult }
+            };
+        }
+
+        /// <summary>
+        /// Assumes a non-null authority, like the contribution rows; LoadAccountAuthorizations
         /// checks for null before calling.
         /// </summary>
-        private void LoadAdvisorDistributionItems(AdvisorDistributionAuthority advisorDistributionAuthority)
+        private ObservableCollection<FullScreenListItem> CreateAdvisorDistributionItems(AdvisorDistributionAuthority advisorDistributionAuthority)
         {
             var yesDescription = _resourceManager.GetResourceValue(AppResources.Invest_PeopleTab_RIAAuthorizations_Yes);
             var noDescription = _resourceManager.GetResourceValue(AppResources.Invest_PeopleTab_RIAAuthorizations_No);
 
-            // Unlike the contribution loader, the row labels here come from resources and not from
+            // Unlike the contribution rows, the row labels here come from resources and not from
             // the model.
             var authorizedDescription = _resourceManager.GetResourceValue(AppResources.Invest_PeopleTab_RIAAuthorizations_AdvisorDistribution_Authorized);
             var thirdPartyCheckDescription = _resourceManager.GetResourceValue(AppResources.Invest_PeopleTab_RIAAuthorizations_AdvisorDistribution_ThirdPartyCheck);
             var mailToACollateralAssigneeDescription = _resourceManager.GetResourceValue(AppResources.Invest_PeopleTab_RIAAuthorizations_AdvisorDistribution_MailToACollateralAssignee);
 
-            var advisorDistributionItems = new ObservableCollection<FullScreenListItem>();
-
             // Four rows: the request text as a header, then three yes or no rows built from the
             // model's flags.
-            advisorDistributionItems.Add(new FullScreenListItem { Description = advisorDistributionAuthority.Request });
-            // For example, Authorized true, ThirdParty false and Assignee false give yes, no, no.
-            advisorDistributionItems.Add(new FullScreenListItem { Description = authorizedDescription, Value = advisorDistributionAuthority.Authorized ? yesDescription : noDescription});
-            advisorDistributionItems.Add(new FullScreenListItem { Description = thirdPartyCheckDescription, Value = advisorDistributionAuthority.ThirdParty ? yesDescription : noDescription});
-            advisorDistributionItems.Add(new FullScreenListItem { Description = mailToACollateralAssigneeDescription, Value = advisorDistributionAuthority.Assignee ? yesDescription : noDescription});
-
-            AdvisorDistributionItems = advisorDistributionItems;
+            return new ObservableCollection<FullScreenListItem>
+            {
+                new FullScreenListItem { Description = advisorDistributionAuthority.Request },
+                // For example, Authorized true, ThirdParty false and Assignee false give yes, no,
+                // no.
+                new FullScreenListItem { Description = authorizedDescription, Value = advisorDistributionAuthority.Authorized ? yesDescription : noDescription },
+                new FullScreenListItem { Description = thirdPartyCheckDescription, Value = advisorDistributionAuthority.ThirdParty ? yesDescription : noDescription },
+                new FullScreenListItem { Description = mailToACollateralAssigneeDescription, Value = advisorDistributionAuthority.Assignee ? yesDescription : noDescription }
+            };
         }
 
         /// <summary>
         /// Called only with a non-null value; it gives two description-only rows, internal transfer
         /// then other request.
         /// </summary>
-        private void LoadOtherItems(AuthorizationsOther authorizationsOther)
-        {
-            var otherItems = new ObservableCollection<FullScreenListItem>();
-
-            otherItems.Add(new FullScreenListItem { Description = authorizationsOther.InternalTransferRequest });
-            otherItems.Add(new FullScreenListItem { Description = authorizationsOther.OtherRequest });
-
-            OtherItems = otherItems;
+        private ObservableCollection<FullScreenListItem> CreateOtherItems(AuthorizationsOther authorizationsOther)
+        {
+            return new ObservableCollection<FullScreenListItem>
+            {
+                new FullScreenListItem { Description = authorizationsOther.InternalTransferRequest },
+                new FullScreenListItem { Description = authorizationsOther.OtherRequest }
+            };
         }
 
         /// <summary>
         /// Same row layout as the wire authorities, but the keys come from the Mosali fields and
         /// the reference row has its own text.
         /// </summary>
-        private void LoadACHOneTimeAuthorityItems(IEnumerable<ACHOneTimeAuthority> aCHOneTimeAuthorities)
-        {
-            // Built the same way as the wire cards: one inner list per authority, assigned once at
-            // the end.
+        private ObservableCollection<ObservableCollection<FullScreenListItem>> CreateACHOneTimeAuthorityItems(IEnumerable<ACHOneTimeAuthority> aCHOneTimeAuthorities)
+        {
+            // Built the same way as the wire cards: one inner list per authority, returned as a
+            // whole at the end.
             var achOneTimeAuthorityItems = new ObservableCollection<ObservableCollection<FullScreenListItem>>();
 
             var key1 = _resourceManager.GetResourceValue(AppResources.Invest_PeopleTab_RIAAuthorizations_Key1);
@@ -451,8 +468,7 @@
                 achOneTimeAuthorityItems.Add(achOneTime);
             });
 
-            // The loader is skipped for an empty list, so an earlier value stays in place.
-            ACHOneTimeAuthorityItems = achOneTimeAuthorityItems;
+            return achOneTimeAuthorityItems;
         }
 
         /// <summary>
@@ -462,7 +478,7 @@
         private void LoadAccountAuthorizations(AccountAuthorizations accountAuthorizations)
         {
             // The null test must come before Count. An empty list counts as absent, so it hides
-            // the section and skips its loader. The argument itself is not checked, so null
+            // the section and empties its rows. The argument itself is not checked, so null
             // authorizations throw here.
             var hasBankWireAuthority = accountAuthorizations.BankWireAuthority is not null
                                        && accountAuthorizations.BankWireAuthority.Count > 0;
@@ -486,32 +502,39 @@
                                        || hasAuthorizationsOther
                                        || hasAchOneTimeAuthority;
 
-            // Only the two list sections get visibility flags here; the other sections just stay
-            // empty when absent.
+            // Every section gets its flag from the same test that decides its rows below. Flags are
+            // set first, so a present section's flag is true even while its rows are still being
+            // built.
             IsVisibleBankWireAuthorityItems = hasBankWireAuthority;
-            // Flags are set before the loaders run, so a present section's flag is true even while
-            // its rows are still being built.
+            IsVisibleAdvisorContributionItems = hasAdvisorContributionAuthority;
+            IsVisibleAdvisorDistributionItems = hasAdvisorDistributionAuthority;
+            IsVisibleOtherItems = hasAuthorizationsOther;
             IsVisibleACHOneTimeAuthorityItems = hasAchOneTimeAuthority;
 
-            // Absent sections are not reset: their backing fields keep content from an earlier
-            // query, or null if none was loaded.
-            if (hasBankWireAuthority)
-                LoadBankWireAuthoritiesItems(accountAuthorizations.BankWireAuthority);
-
-            if (hasAdvisorContributionAuthority)
-                LoadAdvisorContributionItems(accountAuthorizations.AdvisorContributionAuthority);
-
-            if (hasAdvisorDistributionAuthority)
-                LoadAdvisorDistributionItems(accountAuthorizations.AdvisorDistributionAuthority);
-
-            if (hasAuthorizationsOther)
-                LoadOtherItems(accountAuthorizations.AuthorizationsOther);
-
-            // The ACH loader runs last. For example, with one ACH authority and only a non-null
-            // AuthorizationsOther, the other items and one ACH card are filled and the wire
-            // section stays hidden.
-            if (hasAchOneTimeAuthority)
-                LoadACHOneTimeAuthorityItems(accountAuthorizations.ACHOneTimeAuthority);
+            // Every section is assigned on each call. Null stands for an absent section, and the
+            // setter turns it into an empty collection, so no rows of an earlier account remain.
+            BankWireAuthorityItems = hasBankWireAuthority
+                ? CreateBankWireAuthorityItems(accountAuthorizations.BankWireAuthority)
+                : null;
+
+            AdvisorContributionItems = hasAdvisorContributionAuthority
+                ? CreateAdvisorContributionItems(accountAuthorizations.AdvisorContributionAuthority)
+                : null;
+
+            AdvisorDistributionItems = hasAdvisorDistributionAuthority
+                ? CreateAdvisorDistributionItems(accountAuthorizations.AdvisorDistributionAuthority)
+                : null;
+
+            OtherItems = hasAuthorizationsOther
+                ? CreateOtherItems(accountAuthorizations.AuthorizationsOther)
+                : null;
+
+            // The ACH rows are built last. For example, with one ACH authority and only a non-null
+            // AuthorizationsOther, the other items and one ACH card are filled, and the remaining
+            // three sections are hidden and empty.
+            ACHOneTimeAuthorityItems = hasAchOneTimeAuthority
+                ? CreateACHOneTimeAuthorityItems(accountAuthorizations.ACHOneTimeAuthority)
+                : null;
         }
     }
 }
